The driving tests cover forward gas, a single trip into reverse, braking, the on-screen wheel and tilt on Android. Several paths are left unchecked. Reverse is only checked on one wheel. Nothing covers returning from reverse to forward, or reverse and braking when four-wheel drive is off. The left lock is checked on one wheel only. Tilt is never checked to stay inactive off Android or on a level built without tilt. The tilt case also leaves a reversed tilt behind for whatever test runs next. Close these gaps so these controls cannot regress unnoticed.

The file drives the first car of a freshly built level one frame or one run at a time and checks what the scripts leave on the components. There are three cases today. One covers gas, gear and brake, one covers the on-screen wheel together with the disks and tyres, and one covers tilt on Android, including the car that takes over after the ramp. Each case is a long script of presses and asserts. That is where the coverage stops short, more than in any single assert.

In the gas case the reverse check is thin. After GearPressed and one frame it checks the gear sprite, and then only `wheels[0].motorTorque` against -18. The forward phase before it checks all four wheels at 18 with four-wheel drive on. A regression that reversed only the front axle would still pass. I want the reverse check to match the forward one, with every wheel at -18. That tightens the check and loosens nothing.

Going back out of reverse is not covered at all. The car is left in reverse when the brake section ends, so a second GearPressed followed by raceDown and one frame should bring the sprite away from ReverseGear and put all four wheels back at 18. The second half of the same test already shows a single frame after raceDown is enough to reach 18, so one frame will do here. I do not know the name of the forward sprite, so I assert only that it is no longer ReverseGear. That is the strongest statement the visible members allow. I release the gas afterwards so the car is not left racing when the test rebuilds the level.

The half with four-wheel drive off checks only forward gas: fronts summing to 0 and rears at 18. Reverse and braking under that setting are untested. The likely mistake there is a reverse path that ignores the drive setting. So I press the gear once more and expect the fronts still to sum to 0 with each rear at -18. Then I release the gas and brake for one frame and expect 25 on all four wheels, as in the four-wheel-drive half. Braking probably does not depend on the drive setting. The four-wheel-drive half already shows 25 on every wheel, and nothing in the file suggests the brake skips undriven wheels. So I pin the same value down for both settings.

The steering case has two small holes. At the right lock it checks `wheels[0]` and the disk of wheel 1. At the left lock it checks only `wheels[0]` at -15. I add `wheels[1]` at -15 and compare `frdisks[0]` with `Quaternion.Euler(0, wheels[0].steerAngle, 0)`. Then each front wheel and each front disk is pinned on one side or the other. The tyre section sets `wheels[2].rpm` by hand and says tyre 2 and the extra wheel turn while tyre 1 stays still. Tyres 0 and 3 belong to wheels whose rpm is never touched, and the steering frames before that point leave tyre 1 at identity. So tyres 0 and 3 should sit at `Quaternion.identity` too. That makes the check stricter: the rpm of wheel 2 may reach only its own tyre and the extra rear wheel. The comment above says only tyre 1 is left still, so I correct it to name tyres 0, 1 and 3.

The header says PlayerPrefs, the platform and the tilt are static and that each test sets the ones it relies on before building. The steering case sets none of them. It probably does not depend on them, because it builds with tilt 0. Still, it is the case that needs the on-screen wheel in charge. If it ran after a case that left the platform on Android with a tilt held, a failure there would be confusing. So it sets the platform to the editor and the tilt to a level device before it builds. That follows the header's own rule and does not rely on run order.

The tilt case ends with `Application.platform` back on WindowsEditor but `Input.acceleration` still at (-0.5, 0, 0). Whatever runs next inherits a reversed tilt. Test parallelisation is off and the order is not something I want to depend on. So the tilt case also puts the tilt back to zero at the end. Any new case that switches to Android does the same. I extend the header to say so, so the rule stays documented where it is explained.

The tilt case also checks that car 0's RotationCarController is disabled. It never checks this for car 1 after the ramp hands over control. Its name says tilt steers the car handed control later, and it checks car 1's steer angle at 7.5, but a car 1 whose on-screen wheel was still enabled would be a separate bug. I add an assert that car 1's on-screen wheel is disabled too, right after reading its first wheel.

Two new cases cover the negative side of tilt, which the file never exercises. The first builds a tilt level in the editor with a held tilt of 0.5. Under Android that same input gives 7.5 on wheel 0 in the existing case. Off Android the on-screen wheel should stay enabled and the angle should stay at 0 after three seconds. Then rightDown for one second should give the full 15, which matches the existing on-screen case. The second case stays on Android but builds with tilt 0. That argument is what StartLevel passes to Level.Build, and it is probably the level's choice of control. So with the same 0.5 tilt held, the on-screen wheel should again stay in charge at 0, and leftDown for one second should reach -15. Together these show that tilt takes over only when both the platform and the level ask for it.

A worked example shows how the checks split. Android, a tilt level and acceleration x of 0.5 give 7.5 on wheel 0, as today. The editor with the same input is expected to give 0, and an Android build at tilt 0 is expected to give 0 as well. In the reverse checks without four-wheel drive, the fronts sum to 0 and wheels 2 and 3 each read -18. With four-wheel drive on, all four read -18 where only wheel 0 was checked before.

I considered a shared helper that resets all three statics before every build. That would change how the existing cases read, and it would hide which case depends on which setting. The header deliberately asks each case to set what it relies on, so I keep that pattern. Cleanup stays explicit at the end of the cases that switch to Android.

I call nothing the file does not already call in the same way. That means GearPressed, raceDown, raceUp, breakDown, breakUp, rightDown, leftDown, the `enabled` flag, `frdisks`, `tyre`, `GetComponent`, `Level.Run` with whole seconds and `Engine.Frame` with 0.05. I write a zero tilt as `new Vector3(0, 0, 0)` instead of reaching for a property the stand-in engine may not have. No new usings are needed. No existing assert is loosened or removed. The reverse check on wheel 0 becomes a check over all wheels with the same value and precision.

The remaining risk is in the new negative cases. If the level's tilt setting means something other than choosing tilt control, the Android case at tilt 0 would show it at once: the on-screen wheel would be disabled or the angle would read 7.5 instead of 0. That is the behaviour I want pinned, so a failure there would be telling me something real.

@@ -3,7 +3,8 @@
  * Engine.Frame or Level.Run at a time. Each case checks the torques, angles, sprites and sounds
  * the scripts leave on the components. StartLevel rebuilds the scene for each case. PlayerPrefs,
  * Application.platform and Input.acceleration are static and outlive a rebuild, so each test sets
- * the ones it relies on before building.
+ * the ones it relies on before building, and the cases that switch the platform or tilt put them
+ * back to the editor and a level device before they finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,7 +44,7 @@
         car.GearPressed();
         Engine.Frame(0.05f);
         Assert.Equal(car.ReverseGear, car.GearRenderer.sprite);
-        Assert.Equal(-18f, wheels[0].motorTorque, 3);
+        Assert.All(wheels, w => Assert.Equal(-18f, w.motorTorque, 3));
 
         car.raceUp();
         car.breakDown();
@@ -57,6 +58,14 @@
         Assert.Equal(1f, car.carIdle_audio.pitch);
         Assert.True(car.normalSmoke.emit && !car.heavySmoke.emit);
 
+        // A second press of the gear button goes back to forward, and the gas drives forward again.
+        car.GearPressed();
+        car.raceDown();
+        Engine.Frame(0.05f);
+        Assert.NotEqual(car.ReverseGear, car.GearRenderer.sprite);
+        Assert.All(wheels, w => Assert.Equal(18f, w.motorTorque, 3));
+        car.raceUp();
+
         // Without four-wheel drive only the rear wheels drive.
         PlayerPrefs.SetInt("fourwheeldrive", 0);
         (_, car, wheels) = StartLevel(0);
@@ -64,11 +73,26 @@
         Engine.Frame(0.05f);
         Assert.Equal(0f, wheels[0].motorTorque + wheels[1].motorTorque);
         Assert.All(wheels.Skip(2), w => Assert.Equal(18f, w.motorTorque, 3));
+
+        // Reverse and the brake keep to the same split: only the rear wheels pull back, but all
+        // four wheels brake.
+        car.GearPressed();
+        Engine.Frame(0.05f);
+        Assert.Equal(0f, wheels[0].motorTorque + wheels[1].motorTorque);
+        Assert.All(wheels.Skip(2), w => Assert.Equal(-18f, w.motorTorque, 3));
+        car.raceUp();
+        car.breakDown();
+        Engine.Frame(0.05f);
+        Assert.All(wheels, w => Assert.Equal(25f, w.brakeTorque, 3));
+        car.breakUp();
     }
 
     [Fact]
     public void OnScreenWheelSteersAndTurnsDisksAndTyres()
     {
+        // The on-screen wheel is the control here, so no leftover platform or tilt may steer.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.acceleration = new Vector3(0, 0, 0);
         var (level, car, wheels) = StartLevel(0);
         var steering = level.cars[0].GetComponent<RotationCarController>();
         steering.rightDown();
@@ -83,15 +107,19 @@
         steering.leftDown();
         Level.Run(1);
         Assert.Equal(-15f, wheels[0].steerAngle, 3);
+        Assert.Equal(-15f, wheels[1].steerAngle, 3);
+        Assert.Equal(Quaternion.Euler(0, wheels[0].steerAngle, 0), car.frdisks[0].localRotation);
 
         // The extra rear wheels turn with a rear wheel, not with the steered front wheel 1.
         wheels[2].rpm = 60;
         // With no physics the rear wheel's rpm is set by hand. One frame is then expected to turn
-        // tyre 2 and the extra wheel but leave tyre 1 still.
+        // tyre 2 and the extra wheel but leave tyres 0, 1 and 3 still.
         Engine.Frame(0.05f);
         Assert.NotEqual(Quaternion.identity, car.tyre[2].localRotation);
         Assert.NotEqual(Quaternion.identity, car.ExtraRearWheels[0].localRotation);
         Assert.Equal(Quaternion.identity, car.tyre[1].localRotation);
+        Assert.Equal(Quaternion.identity, car.tyre[0].localRotation);
+        Assert.Equal(Quaternion.identity, car.tyre[3].localRotation);
     }
 
     [Fact]
@@ -109,6 +137,7 @@
         level.ramp.SendMessage("OnTriggerEnter", level.bodies[0]);
         Level.Run(5);
         var next = level.cars[1].GetComponent<CarController>().wheels[0].GetComponent<WheelCollider>();
+        Assert.False(level.cars[1].GetComponent<RotationCarController>().enabled);
         Assert.Equal(7.5f, next.steerAngle, 1);
 
         Application.platform = RuntimePlatform.WindowsEditor;
@@ -117,5 +146,42 @@
         // After the platform goes back and the tilt reverses, car1's angle is still expected at
         // 7.5.
         Assert.Equal(7.5f, next.steerAngle, 1);
+        Input.acceleration = new Vector3(0, 0, 0);
+    }
+
+    [Fact]
+    public void OnScreenWheelKeepsControlOffAndroid()
+    {
+        // Tilt is only read on Android, so a tilt level built in the editor leaves the on-screen
+        // wheel in charge and ignores a held tilt.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        var (level, _, wheels) = StartLevel(1);
+        var steering = level.cars[0].GetComponent<RotationCarController>();
+        Level.Run(3);
+        Assert.True(steering.enabled);
+        Assert.Equal(0f, wheels[0].steerAngle, 1);
+        steering.rightDown();
+        Level.Run(1);
+        Assert.Equal(15f, wheels[0].steerAngle, 3);
+        Input.acceleration = new Vector3(0, 0, 0);
+    }
+
+    [Fact]
+    public void OnScreenWheelKeepsControlOnAndroidWithoutTilt()
+    {
+        // A level built without tilt keeps the on-screen wheel even on Android with a tilt held.
+        Application.platform = RuntimePlatform.Android;
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        var (level, _, wheels) = StartLevel(0);
+        var steering = level.cars[0].GetComponent<RotationCarController>();
+        Level.Run(3);
+        Assert.True(steering.enabled);
+        Assert.Equal(0f, wheels[0].steerAngle, 1);
+        steering.leftDown();
+        Level.Run(1);
+        Assert.Equal(-15f, wheels[0].steerAngle, 3);
+        Application.platform = RuntimePlatform.WindowsEditor;
+        Input.acceleration = new Vector3(0, 0, 0);
     }
 }
